A camera shake that is cut off partway leaves the map camera displaced by whatever offset it had at that instant. If the interrupting call is another shake or a zoom, that call works from the displaced spot, so the camera ends up off its mark, and repeated shakes can make it drift further. A zoom or shake that interrupts a running shake should work from the place where the camera stood before the shaking began. Shakes and zooms that interrupt nothing should behave as they do now, and an interrupted shake's promise should still not resolve because of the interruption.

Shake kills whatever tween runs on the transform and then starts DOShakePosition from wherever the transform is. DOShakePosition swings the camera around its starting point and comes back to it only at the end of its run. A plain DOKill stops it where it is, so a shake killed halfway leaves its momentary offset in the transform. Nothing in Shake or PlayZoom takes that offset out again.

That matters because both methods are relative. Shake treats the current position as its centre, and PlayZoom builds startPosition and toPosition from t.position plus multiples of t.forward. Either one, called during a shake, adopts the stray offset as its new base. PlayZoom even reads t.position before it calls DOKill, although with a bare kill the order makes no difference, since the kill does not move anything.

Take a camera resting at (0, 50, 0) and a Shake(3f, 1f, 6, Ease.InSine) that happens to have it at (0.6, 50.4, 0) when Shake(0.5f, 10, 50) arrives. Today the second shake centres on (0.6, 50.4, 0) and finishes there, so the camera stays 0.6 to the side and 0.4 too high. With the origin remembered, the camera goes back to (0, 50, 0) first, and the second shake finishes at (0, 50, 0). NeighborhoodView makes both of these calls; whether the second overlaps the first depends on timing I would still have to check, but a three-second shake leaves plenty of room for it.

The zoom case is larger in scale. Suppose the strong shake has pushed the same camera to (4, 44, 0), its forward axis is (0, 0, 1), and PlayZoom runs from 0 to -20. Today the zoom starts at (4, 44, 0) and ends at (4, 44, -20). It should start at (0, 50, 0) and end at (0, 50, -20), which is the result it gives when no shake is in the way.

The obvious short cure is to complete the running tween instead of killing it, with DOKill(true). I reject that for two reasons. Shake hands back a promise through ResolvePromiseOnComplete, so forcing completion would probably resolve the interrupted shake's promise and run whatever a caller chained to it, which a plain kill does not do. It would also throw an unfinished zoom or move to its far end, whereas at present a new motion takes over from where the old one got to. Only the shake's offset is an accident; progress along a zoom or a move is real travel.

So I keep the shake tween in a field, along with the position it starts from. A small private helper asks whether that tween is still active, kills the transform's tweens as before, and puts the camera back only if a shake really was running. The check has to come before the kill, because afterwards the tween is no longer active. Asking the tween itself also means a shake that has finished normally, or was killed by some other path, is never undone later: its stored origin is simply ignored, even if the player has dragged the camera far away since.

I store localPosition and not position, because that is the property DOShakePosition animates. If the camera sits under a parent that moves, a world-space origin would be wrong while the local one still holds. The field is typed Tweener, the type DOShakePosition returns, so the ResolvePromiseOnComplete call is made on the same static type as today.

In PlayZoom the helper must run before startPosition and toPosition are computed, otherwise the two points would still carry the offset. Its summary says both positions are measured from where the camera is at call time, which stops being true during a shake, so that comment needs the exception spelled out. Moves with an absolute destination, such as PointAt and PlayMoveTo, probably need nothing: they do not build their end point on the current offset, and a glide that leaves from the shaken spot looks smoother than one that snaps back first.

There are a few edges. A shake cut off before its first update restores a position the camera most likely still has, so that is harmless. A zoom started from the promise of a completing shake may find the tween still active, but the shake has already returned to its origin, so restoring gives the same place. If tween recycling were switched on in the project, an old reference could point at a reused tween; I would check that setting, though it is off by default in DOTween.

A test should start a shake, advance it until the camera is visibly displaced, start a second shake, let it finish and compare the position with the first starting point. The same setup with PlayZoom should pin both the start and the end position. Two more cases guard the limits: after a shake completes and the camera is moved elsewhere, a zoom must measure from the new place, and the promise of an interrupted shake must stay unresolved.

@@ -3,7 +3,9 @@
  * world-space bounds of an assigned mesh. The drag update and every Transform-targeted move pass
  * through Clamp, which reads MovementBoundsMesh, so the mesh must be set before PointAt or
  * PlayMoveTo(Transform) is called. Every scripted move or shake kills the transform's running
- * tweens first, so a new one cuts off the old one.
+ * tweens first, so a new one cuts off the old one. A killed shake would leave its momentary offset
+ * behind, so PlayZoom and Shake, which work from the current position, first put the camera back
+ * where the interrupted shake began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,11 @@
 		protected internal float cameraDistance = 75f;
 		[SerializeField]
 		protected internal bool panVertical = false;
+
+		// The most recent shake and the local position it started from. The position only has
+		// meaning while the shake is still active.
+		private Tweener activeShake;
+		private Vector3 shakeOrigin;
 
 		public MeshRenderer MovementBoundsMesh { get; set; }
 		/// <summary>
@@ -51,15 +58,19 @@
 		/// <summary>
 		/// Both positions are measured from where the camera is at call time, along its forward
 		/// axis. With from -50 and to 0, the camera jumps 50 units back and glides forward to where
-		/// it started.
+		/// it started. If a shake is still running, both are measured from where that shake began
+		/// instead, so its momentary offset does not end up in the zoom.
 		/// </summary>
 		public IPromise PlayZoom(float from, float to, float duration, Ease ease)
 		{
 			Transform t = transform;
+
+			// Has to come before the positions are read, as it may move the camera.
+			KillTweensAndUndoShake();
+
 			var startPosition = t.position + t.forward * from;
 			var toPosition = t.position + t.forward * to;
 
-			t.DOKill();
 			t.position = startPosition;
 			return t
 				.DOMove(toPosition, duration)
@@ -100,13 +111,20 @@
 				.ResolvePromiseOnComplete();
 		}
 
+		/// <summary>
+		/// Shakes the camera around its current position. A shake that cuts off another one uses
+		/// the starting point of the first, so shakes in quick succession do not make the camera
+		/// drift.
+		/// </summary>
 		public IPromise Shake(float duration, float strength, int vibrato, Ease ease = Ease.Linear)
 		{
-			transform.DOKill();
+			KillTweensAndUndoShake();
 
-			return transform.DOShakePosition(duration, strength, vibrato)
-				.SetEase(ease)
-				.ResolvePromiseOnComplete();
+			shakeOrigin = transform.localPosition;
+			activeShake = transform.DOShakePosition(duration, strength, vibrato)
+				.SetEase(ease);
+
+			return activeShake.ResolvePromiseOnComplete();
 
 		}
 
@@ -144,5 +162,23 @@
 
 			return position;
 		}
+
+		/// <summary>
+		/// Kills the running tweens without completing them, so their promises stay unresolved. If
+		/// one of them was a shake, the camera returns to where that shake began; progress made by
+		/// a zoom or move is kept.
+		/// </summary>
+		private void KillTweensAndUndoShake()
+		{
+			// Checked before the kill, since a killed tween is no longer active.
+			bool wasShaking = activeShake != null && activeShake.IsActive();
+
+			transform.DOKill();
+			activeShake = null;
+
+			// DOShakePosition animates the local position, so that is what gets restored.
+			if (wasShaking)
+				transform.localPosition = shakeOrigin;
+		}
 	}
 }
